A pin whose buffer is full reports Blocked, and goes back to Ready as soon as a single frame is taken. With a large buffer and a fast source, the status can therefore flip twice for every frame, and the source refills one frame at a time instead of in batches.

Let each pin be told, through a `ResumeSlots` property, how many places must be free before a blocked pin becomes Ready again. A value above the buffer size should mean waiting for an empty buffer. Pins that leave it alone must behave as they do today.

The blocking rule in `Status` is a single comparison. When `BufferSize` is not 0, the queue holds at least `BufferSize` frames and the node is not Finished, the pin is Blocked; otherwise it is Ready. The same threshold serves both directions, so the count that blocks the pin and the count that releases it are only one frame apart.

That is a poor fit for a buffer meant to absorb bursts. Take a pin with `BufferSize` 4 that has just filled up. It is Blocked at 4. One frame is taken, the count is 3, and it is Ready. If the source delivers straight away, the count is 4 and it is Blocked again. In that steady state every frame costs two status transitions, and the source never gets room for more than one frame. `UpdateStatus` pushes the value through the base setter so that `StatusChanged` fires on real transitions, and these are all real ones, so that filter does not help.

What I want is a gap between the blocking point and the release point. The blocking point stays at `BufferSize`. The release point becomes a setting, and I express it as free places rather than as a frame count. `ResumeSlots` of 1 means any free place will do, which is exactly the present rule, whatever `BufferSize` happens to be. A setting expressed as a remaining frame count would need a special value for "one below the buffer size", or would have to follow every change of `BufferSize`.

With a gap, the answer can no longer be derived from the count alone. Suppose `BufferSize` is 4 and `ResumeSlots` is 3, so release happens at one remaining frame. At a count of 2 the pin must be Ready if it is still filling up and Blocked if it is draining after having been full. The pin has to remember which of the two it is, so I add a `blocked` flag next to the queue and let the getter read that instead of comparing counts.

The tempting shortcut is to update such a flag inside the `Status` getter. I reject that because the outcome would then depend on who happened to read the status and when. If nobody reads it while the queue is at 4, the pin never learns that it was full. The flag belongs with the things that change its inputs: enqueue, dequeue, clear, and the two size settings. Each of those calls one private method, `UpdateBlocked`, while holding the lock on `buffer`, so the flag always matches the queue it describes.

`UpdateBlocked` has three deciding branches and one silent case. A size of 0 clears the flag, since such a pin is unlimited. A count at or above the size sets it. A count at or below the size minus `ResumeSlots`, floored at 0, clears it. Anything between leaves it alone, and that untouched middle is the whole feature. The full test comes before the release test, so a full buffer always blocks.

With 4 and 3, filling through 1, 2 and 3 leaves the pin Ready, and the fourth frame blocks it. Under the present rule, taking one frame makes it Ready at 3. Under the new one it stays Blocked at 3 and at 2 and becomes Ready at 1. The source then has three places to fill, so a full cycle costs two transitions for three frames instead of two for each frame.

With `ResumeSlots` at 1 the release level is `BufferSize` minus 1, and the middle case vanishes: any count is either at least the size or at most one below it. For a size of 2, two frames give Blocked and one gives Ready, just as now. The constructor sets `ResumeSlots` to 1, so a pin that nobody configures keeps its current behaviour. That matters because `Node` builds its pins with just a name and itself, and `Topology` compares `Status` against Blocked; neither has to change.

The floor at 0 handles a `ResumeSlots` larger than the buffer. With size 2 and `ResumeSlots` 5 the raw level would be minus 3, which no count can reach, and the pin would stay Blocked for good even when empty. Floored, it waits for an empty buffer, which is the natural reading of asking for more room than there is. I prefer this to throwing, because the two properties can be set in either order and an intermediate combination should not fail.

The Finished check stays in the getter and is not folded into the flag. The node's status can change without anything happening to this queue, so a remembered answer would go stale. Reading the flag first and the node second also keeps the present order, in which the node is consulted only when the pin would otherwise be Blocked.

`BufferSize` can no longer be a plain auto-property. Today a changed size shows in the next read of `Status`, because the getter compares live values, and I have to preserve that. Its setter therefore takes the lock and calls `UpdateBlocked`, and so does the setter of `ResumeSlots`. Raising the size from 2 to 10 with two frames queued still makes an unconfigured pin Ready at once. Neither setter raises `StatusChanged`; a size change does not do so now either, and a caller who wants the event can call `UpdateStatus`. The one new cost is that a setter may briefly wait for another thread that holds the lock.

`ClearBuffer` needs the same call inside its lock. If it only emptied the queue, a pin that had been full would go on reading Blocked with nothing in it, and no later dequeue could release it. With the call, the count of 0 is at or below any floored level, so the pin reads Ready afterwards, as it does today, and the method still raises no event. I mark the flag `volatile` because `Status` reads it without taking the lock.

A wide gap has a risk of its own. If a node combines frames from two pins fed by one source, one pin can sit Blocked with a frame or two left while the other is empty, and the source that would feed both is probably held back. That can already happen with a full pin, but a larger `ResumeSlots` makes it last longer. This is a reason to keep it a per-pin choice with a default of 1, and not to turn a gap on everywhere.

A test should first pin the default: size 2, two frames in gives Blocked, one out gives Ready. Then size 4 with `ResumeSlots` 3 should read Blocked at 4, 3 and 2 on the way down, Ready at 1, and Ready at 2 and 3 on the way back up. It should also cover `ResumeSlots` above the size releasing only when empty, `ClearBuffer` on a blocked pin giving Ready, size 0 never blocking, and a Finished node giving Ready even with the queue full. Counting `StatusChanged` over one drain and refill would confirm the purpose of the setting.

@@ -1,10 +1,12 @@
 /*
  * An input pin that queues incoming frames for its node in a FIFO buffer and reports Blocked once
- * the buffer reaches BufferSize. Its NewFrame event is wired to the owning node's listener in the
- * constructor. It raises that event once for each frame that reaches the front of the queue: when
- * the frame arrives in an empty buffer, or when a GetFrame leaves it waiting at the front. Status
- * is computed from the buffer on every read, and UpdateStatus pushes that value through the base
- * setter so StatusChanged fires only on real transitions.
+ * the buffer reaches BufferSize, until ResumeSlots places are free again. Its NewFrame event is
+ * wired to the owning node's listener in the constructor. It raises that event once for each frame
+ * that reaches the front of the queue: when the frame arrives in an empty buffer, or when a
+ * GetFrame leaves it waiting at the front. Whether the buffer blocks is re-evaluated whenever the
+ * buffer or one of its limits changes. Status combines that with the node's status on every read,
+ * and UpdateStatus pushes the value through the base setter so StatusChanged fires only on real
+ * transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,60 @@
         public static int DefaultBufferSize { get; set; }
 
         /// <summary>
-        /// Locked around enqueue and dequeue.
+        /// Locked around every change to the queue, its limits and the blocked flag.
         /// </summary>
         private Queue<Frame> buffer;
 
+        /// <summary>
+        /// Whether the buffer has filled up and not yet drained far enough to resume. Written
+        /// only by UpdateBlocked; volatile because Status reads it without the lock.
+        /// </summary>
+        private volatile bool blocked;
+
+        private int bufferSize;
+        private int resumeSlots;
+
 
         /// <summary>
         /// The number of buffered frames at which the pin blocks; 0 means unlimited.
         /// </summary>
-        public int BufferSize { get; set; }
+        /// <remarks>
+        /// A change shows in Status at once, but StatusChanged is not raised before the next
+        /// UpdateStatus.
+        /// </remarks>
+        public int BufferSize
+        {
+            get { return bufferSize; }
+            set
+            {
+                lock (buffer) {
+                    bufferSize = value;
+                    UpdateBlocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of places that must be free before a blocked pin is Ready again. The
+        /// default of 1 resumes as soon as any place is free; a value above BufferSize waits
+        /// for an empty buffer.
+        /// </summary>
+        /// <remarks>
+        /// A larger value lets the source refill the buffer in batches and saves status changes.
+        /// Like BufferSize, a change shows in Status at once, but StatusChanged is not raised
+        /// before the next UpdateStatus.
+        /// </remarks>
+        public int ResumeSlots
+        {
+            get { return resumeSlots; }
+            set
+            {
+                lock (buffer) {
+                    resumeSlots = value;
+                    UpdateBlocked();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -47,11 +94,10 @@
         {
             get
             {
-                if (BufferSize != 0 && buffer.Count >= BufferSize
-                  && Node.Status != NodeStatus.Finished){
-                    // For example, with BufferSize 2 and two queued frames the pin is Blocked. A
-                    // pin whose node is Finished is always Ready, and a BufferSize of 0 never
-                    // blocks.
+                if (blocked && Node.Status != NodeStatus.Finished){
+                    // For example, with BufferSize 4 and ResumeSlots 3 the pin is Blocked from
+                    // the fourth queued frame until only one is left. A pin whose node is
+                    // Finished is always Ready, and a BufferSize of 0 never blocks.
                     return PinStatus.Blocked;
                 }
                 else{
@@ -80,6 +126,8 @@
             base(name, node) {
 
             buffer = new Queue<Frame>();
+            // One free place is enough to resume, unless the pin is told otherwise.
+            ResumeSlots = 1;
             BufferSize = DefaultBufferSize;
             // Seeds the stored status that later UpdateStatus calls compare against.
             Status = PinStatus.Ready;
@@ -95,6 +143,7 @@
                 // Dequeue throws InvalidOperationException on an empty buffer, so callers have to
                 // check DataAvailable first.
                 retval = buffer.Dequeue();
+                UpdateBlocked();
                 // Decided with the dequeue: a frame that arrives after it lands in an empty
                 // buffer, and NewFrameListener announces it.
                 announce = buffer.Count > 0;
@@ -128,6 +177,7 @@
             bool announce;
             lock (buffer) {
                     buffer.Enqueue(e.Frame);
+                    UpdateBlocked();
                     // Decided under the lock, so two concurrent transports can't both miss it.
                     announce = buffer.Count <= 1;
             }
@@ -161,14 +211,38 @@
         }
 
         /// <summary>
-        /// Drops all frames without raising a status event.
+        /// Drops all frames without raising a status event. A pin that was blocked by its
+        /// buffer reads Ready afterwards.
         /// </summary>
         public void ClearBuffer() {
 
             // Drain and rundown the buffer -- simply clear the entire buffer!
-            lock (buffer)
+            lock (buffer) {
                 buffer.Clear();
-
+                UpdateBlocked();
+            }
+
+        }
+
+        /// <summary>
+        /// Re-evaluates the blocked flag after a change to the buffer or its limits. The caller
+        /// must hold the lock on buffer.
+        /// </summary>
+        private void UpdateBlocked() {
+            if (bufferSize == 0){
+                blocked = false;
+            }
+            else if (buffer.Count >= bufferSize){
+                blocked = true;
+            }
+            else if (buffer.Count <= Math.Max(0, bufferSize - resumeSlots)){
+                // The floor of 0 lets an empty buffer resume even if ResumeSlots exceeds
+                // BufferSize.
+                blocked = false;
+            }
+
+            // Else the count lies between the two limits: a pin that is filling up stays Ready,
+            // and one that is draining stays Blocked.
         }
     }
 }
